The picker test checks four different things in one run: a whole-number wheel, the digit wheels, a list of strings and a time. The first failure stops the rest, so one broken picker hides the state of the other three, and the test name doesn't say which one broke. Each kind of picker should pass or fail on its own, starting from the home page whatever ran before. Keep every existing check. Also check that the home page returns after OK, and that the string wheel shows the text of the option it starts on.

PickerWheelsTurnIntoTheElementValue goes to the home page once, then works through four scenarios in sequence. It opens a number query, pushes a NumericPickerPage with digit wheels, opens a string query and finally pushes a DateTimePickerPage. The scenarios share only the `home` variable. Nothing the string part checks depends on what the number part found, so the coupling is an accident of layout.

The cost shows up when something fails. Suppose the number wheel starts one off and shows "32". `Assert.Equal("33", ...)` throws, and the digit, string and time scenarios never run. The report then names a single test whose title fits all four. With one fact per scenario, the same fault fails only the number test, and the other three still give an answer about their own renderers.

There is a second, quieter dependency. After the number query completes, the present test goes straight on to push the next page without waiting for the home page to return. That works as a continuous script. It is a poor place to end a standalone test, because the next one could begin while the modal is still closing.

So I want two things around every scenario: a known start and a known end. For the start, a small OpenHome helper makes sure the app is running, calls BackToHome and returns the page on top. BackToHome is what the present test already relies on. I put EnsureStarted in front of it because any picker test may now be the first to run. It probably does nothing when the app is already up, as its name suggests.

For the end, the two query scenarios share a shape: tap OK, wait up to ten seconds for the task, read the result. I move that into Confirm, which also waits for HomePage before handing the result back. This is a real extra check, since a query that completes but leaves its modal open would now fail in the test that caused it. The digit scenario already pops its page and waits for HomePage, so its ending stays as it is.

Confirm is generic over the task's result, which means I don't have to state what the integer query returns. `Assert.Equal(60, Confirm(number))` compares the same two things as the present `Assert.Equal(60, number.Result)`, and the string query gets the same treatment with "Local". The timeout keeps its value and is still asserted, so a query that never finishes fails rather than hangs.

The other obvious route is to leave one test and collect failures, catching each scenario's exception and throwing them together at the end. I reject it. It would still report under one name, and a modal left open by a failed scenario would have to be cleaned up by hand inside the test. Separate facts get both from the runner and from OpenHome. A theory with a parameter per picker doesn't suit either, because the four scenarios differ in how they open, what they turn and what they read back.

Splitting makes the repeated native lookups more visible. Wheel walks from the renderer's view down a path of children and requires a NumberPicker, but the string and time scenarios skip it and cast `GetChildAt(0)` by hand, and the digit scenario nests two casts to reach ChildCount. I turn Wheel into Native<T>, with the same walk and the expected type left to the caller. An empty path already means child 0 of the native view, which is exactly what the string and time cases need.

The parameter type widens from Xamarin.Forms.View to VisualElement, because the helper now serves every picker element and only hands it to Platform.GetRenderer. There is a small gain in how failures read, too. A missing renderer is caught by the existing `Assert.NotNull(renderer)`, and a wrong native type becomes an assertion failure instead of an invalid cast. For the time picker I spell out Android.Widget.TimePicker in full, as the present cast does, since Xamarin.Forms has a type of the same name.

The text on a wheel is read in two places by indexing GetDisplayedValues with the wheel's Value. I give that a name, Shown, and carry its explanatory comment along. The digit check becomes a simple selection over children 0, 1, 2, 3 and 5. For 1234.56 with one decimal it still expects "12346", the digits of 1234.6, and the count of six children is still asserted first.

With Shown available, the string scenario has an obvious hole to close. Today it checks that the wheel starts at index 1, but it never looks at the text at that index. If the renderer filled the wheel with the options in a different order from the element's list, index 1 could read "Production" and the starting check would still pass. Under the new lines, the start must be index 1 and the text there must be "Development". Turning to index 2 must still put "Local" on the element.

Finding the element on the top page is also repeated, so OnTopPage<T> takes that over for the number, digit and string scenarios. It keeps Single, so a page that somehow holds two pickers still fails. It touches the page tree and so belongs inside OnMain, and I say so in its comment. The time scenario searches the page object it pushed itself, and I leave that lookup alone because it already says precisely which page it means.

There is one edge to keep in mind. If an assertion throws in the middle of a scenario, its modal stays open. That is the situation OpenHome has to handle at the start of the next test, and it depends on BackToHome closing whatever lies above the home page. The name and its present use suggest it does, but this is the one thing I would confirm in the harness. I also don't add a finally block that pops, because popping in the wrong state could mask the original failure.

The outcome to pin down is four names, one for each kind of picker, each of which passes alone and in any order. The old test name disappears, so a saved filter that uses it would need the new names. The opening comment of the file also has to change: it says each picker test turns a native control, while the digit test only reads its wheels. I reword it to cover both, and to say that every picker test ends on the home page.

@@ -1,9 +1,10 @@
 /*
  * Checks the Android side in three parts: the pages at start-up, the native wheels the picker
- * renderers build, and AudioUARTDemodulator on samples keyed by AdapterRecording. Each picker test
- * opens a modal over the home page, turns the native NumberPicker or TimePicker, reads the value
- * back from the Xamarin.Forms element, then taps OK or pops the modal. View work runs inside
- * AppHarness.OnMain, and the waits for pages run outside it.
+ * renderers build, and AudioUARTDemodulator on samples keyed by AdapterRecording. Each kind of
+ * picker has a test of its own, which opens one modal over the home page, turns or reads the native
+ * NumberPicker or TimePicker, checks it against the value of the Xamarin.Forms element, then taps
+ * OK or pops the modal and waits for the home page. View work runs inside AppHarness.OnMain, and
+ * the waits for pages run outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,61 +36,101 @@
 
         /// <summary>
         /// Starts at the renderer's native view, takes child 0, then each index in path, and
-        /// requires the last one to be a NumberPicker; a path of {0} takes child 0 of child 0.
-        /// </summary>
-        private static NumberPicker Wheel(Xamarin.Forms.View pickerView, params int[] path) {
-            var renderer = Platform.GetRenderer(pickerView);
+        /// requires the last one to be a T; a path of {0} takes child 0 of child 0.
+        /// </summary>
+        private static T Native<T>(VisualElement element, params int[] path) where T : Android.Views.View {
+            var renderer = Platform.GetRenderer(element);
             Assert.NotNull(renderer);
             Android.Views.View view = renderer.View;
             foreach (int index in new[] { 0 }.Concat(path)) {
                 view = ((ViewGroup)view).GetChildAt(index);
             }
-            return Assert.IsAssignableFrom<NumberPicker>(view);
+            return Assert.IsAssignableFrom<T>(view);
         }
 
         private static void WaitForModal<T>() where T : Page {
             AppHarness.WaitFor(() => AppHarness.TopPage() is T, typeof(T).Name + " is shown");
         }
 
+        /// <summary>
+        /// Brings the app to the home page and returns that page, so that no picker test depends
+        /// on where the one before it stopped.
+        /// </summary>
+        private static Page OpenHome() {
+            AppHarness.EnsureStarted();
+            AppHarness.BackToHome();
+            return AppHarness.OnMain(() => AppHarness.TopPage());
+        }
+
+        /// <summary>
+        /// The only element of type T on the page on top. Call it inside AppHarness.OnMain.
+        /// </summary>
+        private static T OnTopPage<T>() where T : VisualElement {
+            return AppHarness.Tree(AppHarness.TopPage()).OfType<T>().Single();
+        }
+
+        /// <summary>
+        /// The displayed value at the wheel's index, which is the text the user sees.
+        /// </summary>
+        private static string Shown(NumberPicker wheel) {
+            return wheel.GetDisplayedValues()[wheel.Value];
+        }
+
+        /// <summary>
+        /// Taps OK and returns the result of the query once the home page is back on top.
+        /// </summary>
+        private static T Confirm<T>(Task<T> query) {
+            Tap("OK");
+            // Waits up to 10 s for the modal's task to finish after OK.
+            Assert.True(query.Wait(TimeSpan.FromSeconds(10)));
+            WaitForModal<HomePage>();
+            return query.Result;
+        }
+
         private static void Tap(string buttonText) {
             AppHarness.OnMain(() => AppHarness.Tree(AppHarness.TopPage()).OfType<Button>().First(b => b.Text == buttonText).SendClicked());
         }
 
         [Fact]
-        public void PickerWheelsTurnIntoTheElementValue() {
-            AppHarness.BackToHome();
-            var home = AppHarness.OnMain(() => AppHarness.TopPage());
+        public void NumberWheelTurnsIntoTheElementValue() {
+            var home = OpenHome();
 
             // A number through AdvancedNumberSelection: the wheel starts at the element's value.
             var number = AppHarness.OnMain(() => RootPage.QueryIntegerModal(home, 0, 100, 33, "Audio Sensitivity", null));
             WaitForModal<NumericPickerPage>();
             AppHarness.OnMain(() => {
-                var view = AppHarness.Tree(AppHarness.TopPage()).OfType<NumericPickerView>().Single();
-                var wheel = Wheel(view, 0);
-                // The displayed value at the wheel's index gives the text the user sees.
-                Assert.Equal("33", wheel.GetDisplayedValues()[wheel.Value]);
+                var view = OnTopPage<NumericPickerView>();
+                var wheel = Native<NumberPicker>(view, 0);
+                Assert.Equal("33", Shown(wheel));
                 wheel.ScrollTo(60);
                 Assert.Equal(60, view.Value);
             });
-            Tap("OK");
-            // Waits up to 10 s for the modal's task to finish after OK.
-            Assert.True(number.Wait(TimeSpan.FromSeconds(10)));
-            Assert.Equal(60, number.Result);
+            Assert.Equal(60, Confirm(number));
+        }
+
+        [Fact]
+        public void DigitWheelsShowTheRoundedValue() {
+            var home = OpenHome();
 
             // Digit wheels for the whole part of the maximum only, and a value past a thousand
             // with more decimals than are shown, rounded onto them.
             AppHarness.OnMain(() => home.Navigation.PushModalAsync(new NumericPickerPage(0, 1500.5, 1234.56, false, 1)));
             WaitForModal<NumericPickerPage>();
             AppHarness.OnMain(() => {
-                var view = AppHarness.Tree(AppHarness.TopPage()).OfType<NumericPickerView>().Single();
+                var view = OnTopPage<NumericPickerView>();
                 // The picker is built for 0 to 1500.5 with one decimal and holds six children;
                 // reading children 0 to 3 and 5 gives "12346", the digits of 1234.56 rounded to
                 // 1234.6.
-                Assert.Equal(6, ((ViewGroup)((ViewGroup)Platform.GetRenderer(view).View).GetChildAt(0)).ChildCount);
-                Assert.Equal("12346", string.Concat(new[] { 0, 1, 2, 3, 5 }.Select(i => Wheel(view, i)).Select(w => w.GetDisplayedValues()[w.Value])));
+                Assert.Equal(6, Native<ViewGroup>(view).ChildCount);
+                Assert.Equal("12346", string.Concat(new[] { 0, 1, 2, 3, 5 }.Select(i => Shown(Native<NumberPicker>(view, i)))));
                 home.Navigation.PopModalAsync();
             });
             WaitForModal<HomePage>();
+        }
+
+        [Fact]
+        public void StringWheelTurnsIntoTheElementValue() {
+            var home = OpenHome();
 
             // A string from a list.
             var options = new List<string> { "Production", "Development", "Local" };
@@ -97,17 +138,22 @@
             WaitForModal<StringPickerPage>();
             AppHarness.OnMain(() => {
                 Assert.Contains(AppHarness.Tree(AppHarness.TopPage()).OfType<Label>(), l => l.Text == "Where charts are sent.");
-                var view = AppHarness.Tree(AppHarness.TopPage()).OfType<StringPickerView>().Single();
-                var wheel = (NumberPicker)((ViewGroup)Platform.GetRenderer(view).View).GetChildAt(0);
-                // "Development" is at index 1 of the options, so the wheel starts there.
+                var view = OnTopPage<StringPickerView>();
+                var wheel = Native<NumberPicker>(view);
+                // "Development" is at index 1 of the options, so the wheel starts there and
+                // shows that text.
                 Assert.Equal(1, wheel.Value);
+                Assert.Equal("Development", Shown(wheel));
                 wheel.ScrollTo(2);
                 // Index 2 must come back on the element as "Local".
                 Assert.Equal("Local", view.Value);
             });
-            Tap("OK");
-            Assert.True(text.Wait(TimeSpan.FromSeconds(10)));
-            Assert.Equal("Local", text.Result);
+            Assert.Equal("Local", Confirm(text));
+        }
+
+        [Fact]
+        public void TimePickerTurnsIntoTheElementAndPageValue() {
+            var home = OpenHome();
 
             // A time.
             var page = AppHarness.OnMain(() => {
@@ -118,7 +164,7 @@
             WaitForModal<DateTimePickerPage>();
             AppHarness.OnMain(() => {
                 var view = AppHarness.Tree(page).OfType<DateTimePickerView>().Single();
-                var picker = (Android.Widget.TimePicker)((ViewGroup)Platform.GetRenderer(view).View).GetChildAt(0);
+                var picker = Native<Android.Widget.TimePicker>(view);
                 // The native picker starts at the page's 6:30.
                 Assert.Equal(("6", "30"), (picker.CurrentHour.ToString(), picker.CurrentMinute.ToString()));
                 picker.ScrollTo(7, 15);
